The licence countdown shows wrong numbers. Years are counted by calendar year, so an expiry one year and one day away can read "2 years". Months are counted by calendar month, so an expiry 11-plus months away in the same calendar month gives nothing and the label goes blank. A UTC expiry is measured as if it were local time. The countdown should show whole elapsed years, months and days, counted from today's date and time. The thresholds for switching units and the wording should stay as they are.

The converter picks one unit for the remaining time and hands a count to YearToText, MonthToText or DayToText. GenerateDisplayDiff does the arithmetic. It reads DateTime.Now once and returns null if that is already past the expiry. If now.AddYears(1) <= exp it reports years. Otherwise, if now.AddMonths(1) < exp, it reports months. Otherwise it reports floored days. The thresholds themselves are reasonable. The counts inside the first two branches are not.

In the year branch the count is exp.Year - today.Year, which is a difference of calendar years. The existing comment even admits this. Take today as 2024-12-31 10:00 and the expiry as 2026-01-01 09:00. AddYears(1) gives 2025-12-31 10:00, which is not after the expiry, so the year branch runs and shows 2026 - 2024 = 2. Post then picks the plural word. Only one whole year has actually passed. The header of the file promises "whole years", and the code does not deliver that.

The month branch has the same flaw, plus a worse one. It subtracts month numbers and adds 12 when the result is negative. When the expiry falls in the same calendar month a year later, that difference is 0, and nothing corrects it. Take today as 2024-12-15 12:00 and the expiry as 2025-12-10 12:00. AddYears(1) is 2025-12-15, which is after the expiry, so years are skipped. AddMonths(1) is 2025-01-15, which is before it, so the month branch runs. It computes 12 - 12 = 0, and MonthToText(0) returns null. Pre and Post both go blank for a licence with eleven months left. PreSize turns a null text into the numeric size, so only the font survives. Ignoring the day of the month also overcounts in the ordinary case: from 2025-01-20 to 2025-03-05 it reads 2 months when only one full month has passed.

My fix is to count elapsed units the way people read anniversaries. I take the raw calendar difference, step the reference date forward by it with AddYears or AddMonths, and subtract one if that lands after the expiry. For months the raw difference must include the year part, (to.Year - from.Year) * 12 plus the month difference. That removes both the wrap-around hack and the zero case. One correction is always enough. Stepping forward by one unit fewer lands in the year or month before the expiry's, and that is strictly earlier. This holds even when AddMonths or AddYears clamps the 31st or 29 February.

I keep the branch conditions exactly as they are: AddYears(1) <= exp for years and the strict AddMonths(1) < exp for months. That keeps the point at which the label switches units unchanged, which is the part users are used to. The two conditions also bound the new counts. Inside the year branch at least one anniversary has been reached, so the count is at least 1. Inside the month branch AddMonths(1) is before the expiry, so the count is at least 1. AddYears(1) equals AddMonths(12) and is after the expiry, so the count is at most 11. The months < 1 guard in MonthToText therefore never fires from this path. I leave it in place anyway.

Another option the code suggests is to patch each branch: subtract one year when the expiry's month and day come before today's, and treat a month result of 0 as 12. That means more special cases layered on calendar subtraction. It also still ignores the time of day, which the day branch and both thresholds respect. Stepping with AddYears and AddMonths uses the same operations the thresholds already use. That keeps the units consistent with each other at the boundaries.

I split the arithmetic out of GenerateDisplayDiff. A static method takes the reference time and the expiry and returns a small private enum naming the chosen unit, with the count as an out parameter. GenerateDisplayDiff only reads DateTime.Now and switches on that unit to call the existing text methods. There are three static helpers, one each for whole years, whole months and whole days. The days helper keeps the existing floor behaviour, and the comment about 1.9 days and summary_last moves there with it. Passing the reference time in keeps the arithmetic deterministic. A test can check exact dates without depending on the clock, even though Convert still uses the local clock as the header says.

The enum is private and nested, so the public surface does not change. PreInstance, PostInstance, PreSizeInstance, the TextTypes values, the size constants and the Convert signature all stay. The text methods keep their wording: singular and plural choices, summary_last on the final partial day, and null for negative days. The callers elsewhere in the converter folder are separate IValueConverter and IMultiValueConverter classes that do not touch this one. They are unaffected.

The time zone point is a smaller but real error in the same measurement. DateTime comparison and subtraction ignore Kind. An expiry that arrives with DateTimeKind.Utc is therefore compared with DateTime.Now as if its wall-clock figures were local. In a zone two hours ahead of UTC, an expiry of 2025-06-01 00:00 UTC is really 02:00 local, but it is measured as 00:00. That moves the floored day count and the unit thresholds by two hours. In Convert I convert a Utc value with ToLocalTime before measuring it. Local and Unspecified values pass through as today, because I cannot know what an Unspecified value was meant to be, and the header already says the gap is local. ToLocalTime clamps at the DateTime range ends instead of throwing, so extreme sentinel dates stay safe.

Here are the edge cases I checked. From 29 February, AddYears(1) lands on 28 February. That date satisfies both the threshold and the whole-year check in the same way, so the two never disagree. An expiry exactly one month ahead still falls to days, because the strict comparison is unchanged. An expiry equal to now is not past, so it gives 0 days, and Pre renders that as summary_last, as before. An expiry before now still gives null, and PreSize still returns the numeric size for it. The non-DateTime and unset-value paths still return string.Empty, because the guard above the last line of Convert is unchanged.

Here are the visible differences with the same inputs. From 2024-12-31 10:00 to 2026-01-01 09:00, Pre changes from "2" to "1", and Post changes from summary_years to summary_year. From 2024-12-15 12:00 to 2025-12-10 12:00, Pre and Post change from null to "11" and summary_months. From 2025-01-31 to 2025-03-02, the result changes from 2 months to 1 month, because AddMonths(2) is 31 March, which is after the expiry. Day counts with Local or Unspecified expiries do not change.

A test should pin down the following. The calendar-year overcount across a year end. The same-month case eleven-plus months out, which must no longer be null. A month span where the expiry's day is earlier than today's. The exact one-year and exact one-month boundaries, which must keep their current branches. The 29 February start. The last partial day showing summary_last. A Utc-kind expiry being measured in local time. PreSize should also be checked to give the numeric size for the new non-null counts and the text size only on the last day.

I also rewrite the file header. It should describe counting by reached anniversaries and the UTC handling. The two comments inside GenerateDisplayDiff that explained the calendar subtraction and the +12 wrap become false, so they go away along with that code.

@@ -2,8 +2,9 @@
  * Turns a license expiry DateTime into parts of a countdown label, with the part chosen per
  * instance. Pre gives the number, or a word on the last day; Post gives the unit word; PreSize
  * gives a font size depending on whether Pre's text parses as an integer. The gap is measured from
- * the local clock at conversion time, in whole years, then months, then days. A past expiry gives
- * null.
+ * the local clock at conversion time, in whole elapsed years, then whole elapsed months, then
+ * whole days, so a year or month only counts once its anniversary has been reached. An expiry
+ * given in UTC is moved to local time before it is measured. A past expiry gives null.
  */
 using Prism.Setup.UX.Resources.Localized;
 using System;
@@ -31,6 +32,17 @@
 			Post,
 		}
 
+		/// <summary>
+		/// The unit a remaining span is shown in. Exactly one unit is chosen per span.
+		/// </summary>
+		private enum SpanUnit
+		{
+			None,
+			Years,
+			Months,
+			Days,
+		}
+
 		private TextTypes _textType;
 
 		public ExpirationProvider(TextTypes type)
@@ -75,6 +87,21 @@
 				_textType = value;
 			}
 		}
+		/// <summary>
+		/// Counts the whole years from <paramref name="from"/> to <paramref name="to"/>: a year only
+		/// counts once its anniversary of <paramref name="from"/> has been reached.
+		/// </summary>
+		private static int WholeYearsBetween(DateTime from, DateTime to)
+		{
+			var years = to.Year - from.Year;
+			if (years > 0 && from.AddYears(years) > to)
+			{
+				// The anniversary in the expiry's year is still ahead, so that year is not whole.
+				years--;
+			}
+			return years;
+		}
+
 		private string YearToText(int years)
 		{
 			if (TextType == TextTypes.Pre)
@@ -118,57 +145,96 @@
 
 			return License.summary_days;
 		}
-		private string MonthToText(int months)
-		{
-			if (months < 1)
-			{
-				return null;
-			}
-
-			if (TextType == TextTypes.Pre)
-			{
-				return months.ToString();
-			}
-
-			if (months == 1)
-			{
-				return License.summary_month;
-			}
-
-			return License.summary_months;
-		}
-
-		private string GenerateDisplayDiff(DateTime exp)
-		{
-			DateTime today = DateTime.Now;
-
-			if (today > exp)
-			{
-				return null;
-			}
-
-			if (today.AddYears(1) <= exp)
-			{
-				// Only calendar years are subtracted: today in month 3 of year Y with expiry in
-				// month 5 of Y+2 gives 2.
-				return YearToText(exp.Year - today.Year);
-			}
-
-			if (today.AddMonths(1) < exp)
-			{
-				// Months wrap across a year end: today in month 11 with expiry in month 2 gives 2
-				// - 11 = -9, then plus 12 = 3.
-				var months = exp.Month - today.Month;
-				if (months < 0)
-				{
-					months += 12;
-				}
-				return MonthToText(months);
-			}
-
+		/// <summary>
+		/// Counts the whole days from <paramref name="from"/> to <paramref name="to"/>.
+		/// </summary>
+		private static int WholeDaysBetween(DateTime from, DateTime to)
+		{
 			// Days are floored, so 1.9 days shows as 1, and less than a full day shows as 0, which
 			// Pre renders as summary_last.
-			return DayToText((int)Math.Floor(exp.Subtract(today).TotalDays));
+			return (int)Math.Floor(to.Subtract(from).TotalDays);
+		}
+
+		private string MonthToText(int months)
+		{
+			if (months < 1)
+			{
+				return null;
+			}
+
+			if (TextType == TextTypes.Pre)
+			{
+				return months.ToString();
+			}
+
+			if (months == 1)
+			{
+				return License.summary_month;
+			}
+
+			return License.summary_months;
+		}
+
+		/// <summary>
+		/// Counts the whole months from <paramref name="from"/> to <paramref name="to"/>, across
+		/// year ends: a month only counts once its monthly anniversary has been reached.
+		/// </summary>
+		private static int WholeMonthsBetween(DateTime from, DateTime to)
+		{
+			var months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+			if (months > 0 && from.AddMonths(months) > to)
+			{
+				// The anniversary in the expiry's month is still ahead, so that month is not whole.
+				months--;
+			}
+			return months;
+		}
+
+		/// <summary>
+		/// Chooses the unit for the span from <paramref name="now"/> to <paramref name="exp"/> and
+		/// gives the whole count in that unit. A span of a year or more is in years, a span of more
+		/// than a month is in months (1 to 11), anything shorter is in days. A past expiry gives
+		/// <see cref="SpanUnit.None"/>.
+		/// </summary>
+		private static SpanUnit ComputeRemaining(DateTime now, DateTime exp, out int count)
+		{
+			count = 0;
+
+			if (now > exp)
+			{
+				return SpanUnit.None;
+			}
+
+			if (now.AddYears(1) <= exp)
+			{
+				count = WholeYearsBetween(now, exp);
+				return SpanUnit.Years;
+			}
+
+			if (now.AddMonths(1) < exp)
+			{
+				count = WholeMonthsBetween(now, exp);
+				return SpanUnit.Months;
+			}
+
+			count = WholeDaysBetween(now, exp);
+			return SpanUnit.Days;
+		}
+
+		private string GenerateDisplayDiff(DateTime exp)
+		{
+			int count;
+			switch (ComputeRemaining(DateTime.Now, exp, out count))
+			{
+				case SpanUnit.Years:
+					return YearToText(count);
+				case SpanUnit.Months:
+					return MonthToText(count);
+				case SpanUnit.Days:
+					return DayToText(count);
+				default:
+					return null;
+			}
 		}
 
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -194,7 +260,15 @@
 				return string.Empty;
 			}
 
-			return GenerateDisplayDiff((DateTime)value);
+			var exp = (DateTime)value;
+			if (exp.Kind == DateTimeKind.Utc)
+			{
+				// DateTime comparisons ignore Kind, so a UTC expiry would be off by the local
+				// offset when measured against DateTime.Now.
+				exp = exp.ToLocalTime();
+			}
+
+			return GenerateDisplayDiff(exp);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
